The playlist can be copied only as tab-separated text. Pasted into a plain-text email, a notes field or anything shown in a monospaced font, the columns come out ragged. Long titles and artists also push the length column out of line.

I want a fixed-width plain-text version of the same playlist for a given number of characters. It should keep the same header lines, column headings and closing total line. The number and length columns stay whole. Title and artist share the rest of the width the way the printed layout shares it, and text that does not fit is cut with an ellipsis.

Today `PlaylistPrintText` produces the playlist in one text form only. `ClipboardText` writes the header lines, a blank line, the heading row "#\tTITLE\tARTIST\tLENGTH", one tab-separated row per line, another blank line and `TotalLine`. That suits a spreadsheet. It does nothing for a reader who gets plain text, because tabs expand to different widths and a 40-character title shifts every column after it.

The file already has the piece that decides how wide title and artist may be. `PlaylistFitMath.Split` takes the available width, the two needs and two minimums, and returns the split. It gives artist its full need when both fit and divides by ratio when they don't. The plain-text layout should use that same method, so the text form behaves like the printed one. I don't want a second rule that could drift from it.

The new method takes the lines, the header and a width in characters. The number column is as wide as the longest number. The length column is as wide as the longest `Length` text. Each is at least as wide as its heading, so the length column is never narrower than "LENGTH". Columns are separated by a two-space gap, and three gaps sit between four columns. What remains goes to `Split`. The title need is the longest cleaned title, and the artist need is the longest cleaned artist, each at least its heading. The minimums are 8 for title and 6 for artist. Cells are cleaned with the existing `Clean`, so tabs and line breaks become spaces here too.

Fitting a cell into its column is a width question, so it belongs beside `Split` as a public `Fit` on `PlaylistFitMath`. A cell that is too long keeps `width - 1` characters, drops trailing spaces and ends in "…". A width of one gives just "…". The cell is then padded left or right to exactly the width. Numbers and lengths align right, and title and artist align left. Each row has its trailing spaces trimmed, so a short last column does not leave padding.

The headings are now needed in two places, so they move into one `Headings` array next to `C`. `ClipboardText` joins that array with tabs. The joined string is exactly "#\tTITLE\tARTIST\tLENGTH", so its output does not change by a single character. The header and total handling mirrors `ClipboardText`, including the null fallbacks for `lines` and `header`.

Take the four test lines at width 40. The numbers are one digit, so numW is 1. The lengths are "5:24", "—", "1:02:03" and "—", so lenW is 7. That leaves 40 − 1 − 7 − 6 = 26. The cleaned " Take\tFive " is "Take Five", 9 characters. "Dave\r\nBrubeck" becomes "Dave  Brubeck", 13 characters. `Split(26, 9, 13, 8, 6)` finds 26 ≥ 22 and gives artist 13 and title 13, so nothing is cut. At width 30 the available width is 16, and the ratio gives round(16·13/22) = 9. That is clamped to 16 − 8 = 8, so title and artist get 8 each. The rows show "Take Fi…" and "Dave  B…".

There is an edge case I am accepting. When the width is below the minimums plus the fixed columns, `Split` still hands out the minimums, and rows run wider than asked. The doc comment says "where it can" for that reason. An empty list gives numW 1 and lenW 6 from the headings, prints only the heading row and ends with "0 songs · total 0:00:00". A null artist cleans to an empty cell and pads to blanks.

The file's top comment needs to mention the fitting and the new plain-text form. No existing name or output changes. Tests should pin down several things. `Fit` on "Brubeck" at width 5 should give "Brub…". Width 1 should give "…". The widths 40 and 30 above should come out as described. `ClipboardText` should give byte-identical output for the existing test lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed and copied form of a playlist: PlaylistFitMath divides a width between the
- * title and artist columns, PlaylistPrintLine holds one row, and PlaylistPrintText formats
- * lengths, the header lines, the tab-separated clipboard text and the closing total line.
+ * title and artist columns and fits text into a column, PlaylistPrintLine holds one row, and
+ * PlaylistPrintText formats lengths, the header lines, the tab-separated clipboard text, the
+ * fixed-width plain text and the closing total line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public static class PlaylistFitMath
     {
+        /// <summary>
+        /// Cuts text to width characters, ending in "…" when something is cut, and pads it with
+        /// spaces on the left or right to exactly width: "Brubeck" in 5 gives "Brub…".
+        /// </summary>
+        public static string Fit(string text, int width, bool alignRight)
+        {
+            text = text ?? ""; if (width <= 0) return "";
+            if (text.Length > width) text = width == 1 ? "…" : text.Substring(0, width - 1).TrimEnd() + "…";
+            return alignRight ? text.PadLeft(width) : text.PadRight(width);
+        }
         /// <summary>
         /// Needs are first raised to their minimums. If even the minimums don't fit, both get their
         /// minimums, which can exceed available. If both needs fit, artist gets its need and title
@@ -40,6 +51,9 @@
     public static class PlaylistPrintText
     {
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
+        static readonly string[] Headings = { "#", "TITLE", "ARTIST", "LENGTH" };
+        const string Gap = "  ";
+        const int MinTitle = 8, MinArtist = 6;
         /// <summary>
         /// Half a second or less shows a dash; 3725 seconds gives "1:02:05" and 65.4 gives "1:05".
         /// </summary>
@@ -62,6 +76,26 @@
         /// </summary>
         static string Clean(string s) { return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim(); }
         public static string ClipboardText(IList<PlaylistPrintLine> lines, IEnumerable<string> header)
-        { var b = new StringBuilder(); foreach (string h in header ?? Enumerable.Empty<string>()) b.AppendLine(h); b.AppendLine(); b.AppendLine("#\tTITLE\tARTIST\tLENGTH"); foreach (var line in lines ?? new List<PlaylistPrintLine>()) b.AppendLine(line.Number.ToString(C) + "\t" + Clean(line.Title) + "\t" + Clean(line.Artist) + "\t" + line.Length); b.AppendLine(); b.Append(TotalLine(lines ?? new List<PlaylistPrintLine>())); return b.ToString(); }
+        { var b = new StringBuilder(); foreach (string h in header ?? Enumerable.Empty<string>()) b.AppendLine(h); b.AppendLine(); b.AppendLine(string.Join("\t", Headings)); foreach (var line in lines ?? new List<PlaylistPrintLine>()) b.AppendLine(line.Number.ToString(C) + "\t" + Clean(line.Title) + "\t" + Clean(line.Artist) + "\t" + line.Length); b.AppendLine(); b.Append(TotalLine(lines ?? new List<PlaylistPrintLine>())); return b.ToString(); }
+        /// <summary>
+        /// Lays the playlist out in monospaced columns no wider than width where it can: the
+        /// number and length columns keep their full text, and title and artist share the rest
+        /// through PlaylistFitMath.Split, cut with "…" when they don't fit.
+        /// </summary>
+        public static string PlainText(IList<PlaylistPrintLine> lines, IEnumerable<string> header, int width)
+        {
+            var rows = lines ?? new List<PlaylistPrintLine>(); var b = new StringBuilder();
+            foreach (string h in header ?? Enumerable.Empty<string>()) b.AppendLine(h); b.AppendLine();
+            int numW = Math.Max(Headings[0].Length, rows.Select(x => x.Number.ToString(C).Length).DefaultIfEmpty(0).Max());
+            int lenW = Math.Max(Headings[3].Length, rows.Select(x => x.Length.Length).DefaultIfEmpty(0).Max());
+            int needT = Math.Max(Headings[1].Length, rows.Select(x => Clean(x.Title).Length).DefaultIfEmpty(0).Max());
+            int needA = Math.Max(Headings[2].Length, rows.Select(x => Clean(x.Artist).Length).DefaultIfEmpty(0).Max());
+            int t, a; PlaylistFitMath.Split(width - numW - lenW - 3 * Gap.Length, needT, needA, MinTitle, MinArtist, out t, out a);
+            b.AppendLine(Row(Headings[0], Headings[1], Headings[2], Headings[3], numW, t, a, lenW));
+            foreach (var line in rows) b.AppendLine(Row(line.Number.ToString(C), Clean(line.Title), Clean(line.Artist), line.Length, numW, t, a, lenW));
+            b.AppendLine(); b.Append(TotalLine(rows)); return b.ToString();
+        }
+        static string Row(string number, string title, string artist, string length, int numW, int titleW, int artistW, int lenW)
+        { return (PlaylistFitMath.Fit(number, numW, true) + Gap + PlaylistFitMath.Fit(title, titleW, false) + Gap + PlaylistFitMath.Fit(artist, artistW, false) + Gap + PlaylistFitMath.Fit(length, lenW, true)).TrimEnd(); }
     }
 }
